The action bar of our screens shows the user's points, but the number is only written when a screen resumes. If the engine changes the points while a screen is open, the title keeps the old value until the user leaves and comes back. A screen also cannot stop or start showing points once it is running: clearing the flag leaves the last number standing in the title. Other parts of the app need a way to ask the open screen to show the current points from any thread. They also need to switch the points title on or off at runtime. When it is switched off, the screen's own title should come back.

Today `OnResume` does all the work for the points title. When `_showPointsAction` is true, an action bar exists and `Engine.Instance?.Model` is not null, it takes `Model.Lock` and sets `SupportActionBar.Title` to `GetPointsAmount().ToString()`. Nothing else in the base class touches the title. So the value shown is a snapshot taken at the moment the screen came to the front.

That snapshot goes stale. Points can change while a screen stays in front, for example when the engine awards something and a dialog pops up over the current screen. Say the model holds 120 points when `MainScreenActivity` resumes and later moves to 150. The title reads "120" until the activity pauses and resumes again. The loading and dialog plumbing already reaches the current screen through `LpFrontend.Context`: it calls `(Context as BaseActivity)?.ShowLoadingIndicator()` and `UpdateLoadingProgress`. A points refresh fits the same pattern, as a public method on the base activity that whoever changes the points can call.

The model probably changes on an engine thread, not the UI thread. `LpFrontend` already wraps progress updates in `RunOnUi`, so the new method should not rely on every caller remembering that. I plan a public `RefreshPointsTitle()` that posts a private `ApplyPointsTitle` through the activity's own `RunOnUiThread`. When the caller is already on the UI thread, Android runs the action immediately. That matters for `OnResume`, which then calls `RefreshPointsTitle()` instead of its inline block and still gets the title set synchronously, the same as now.

`ApplyPointsTitle` keeps the existing conditions: `_showPointsAction`, a non-null `SupportActionBar`, and a loaded `Engine.Instance?.Model`. It reads the amount under `Model.Lock` as before. One small difference is that it only formats the number to a string inside the lock and sets the action bar title after the lock is released. Holding the model lock while touching a view buys nothing, and the value read is the same.

The second gap is the flag itself. `_showPointsAction` is a protected field that subclasses presumably set before they resume. Changing it later has no visible effect. Setting it to false leaves the last number in the title, and setting it to true waits for the next resume. I do not want to turn the field into a property, because subclasses may assign it directly and that must keep compiling and working. So the field stays, and a public `ShowPointsAction` property wraps it. Its setter returns early when the value does not change. Otherwise it stores the value and then either refreshes the points or restores the screen's own title on the UI thread.

"Own title" means the activity's `Title`, the label the screen was declared with. It is the natural value to put back, since the action bar would show it if points had never replaced it. A private `RestoreOwnTitle` copies `Title` into `SupportActionBar.Title` when an action bar exists. If the switch happens while there is no action bar, nothing is done.

There is one more case. A refresh can be requested while the screen is in the background, for example when the engine updates points while another activity or the launcher is in front. Writing the title of a paused screen is not harmful, but it is wasted work under the model lock, and `OnResume` rewrites the title anyway when the screen returns. I therefore track `_isResumed`. `OnResume` sets it to true just before refreshing, and a new `OnPause` override clears it before calling `base.OnPause()`. `ApplyPointsTitle` returns early when the flag is false. Subclasses that override `OnPause` and call the base, as Android requires, still pass through this override. A `ShowPointsAction = true` made while paused is therefore picked up on the next resume rather than lost.

I also add an `IsFinishing` check to `ApplyPointsTitle`. A refresh posted from another thread can land after `Finish()` was called on a screen that is still technically resumed. Updating a title nobody will see again is pointless, so the posted work simply does nothing there.

The ordering in `OnResume` matters. `_isResumed` must be true before `RefreshPointsTitle()` runs, otherwise the immediate on-thread call would skip the update and the title would not be set at all on resume, which is a regression. The rest of `OnResume` stays in place: setting `LpFrontend.Context`, `ActiveActivity`, `IsOpeningOwnScreen` and moving the dialogs. The `StartActivity` and `SumInputActivity` overrides call `base.OnResume()` and so go through the same path.

I considered simply exposing the old block as a protected method and letting each screen decide when to call it. That does not help the real callers, which sit outside the activity and only hold a `BaseActivity` reference through `LpFrontend.Context`. It would also leave the threading to each caller. A public, thread-safe entry point on the base class is the smallest thing that covers both the engine-driven refresh and the runtime switch. The class summary and the `_showPointsAction` comment get a sentence each, so they point to the new behaviour instead of implying the title is only set on resume.

A test should cover these cases. With points at 120 on resume, the title is "120". After the model moves to 150 and `RefreshPointsTitle()` is called from a background thread, the title becomes "150". Setting `ShowPointsAction = false` brings back the activity's `Title`, and setting it back to true shows "150" again. A refresh requested between `OnPause` and `OnResume` leaves the title alone, and the following resume shows the current amount. With `_showPointsAction` set to false by a subclass before resume, the title is never replaced, exactly as now.

@@ -10,14 +10,47 @@
 {
     /// <summary>
     /// Base of the app's screens: registers the resumed activity with LpFrontend, finds the
-    /// navigation buttons and shows the loading progress and indicator.
+    /// navigation buttons, shows the loading progress and indicator and keeps the action bar title
+    /// showing the user's points.
     /// </summary>
     public class BaseActivity : AppCompatActivity
     {
         /// <summary>
-        /// Whether the action bar title shows the user's points.
+        /// Whether the action bar title shows the user's points. Subclasses may set it before the
+        /// screen is resumed; at runtime use <see cref="ShowPointsAction"/> so the title follows.
         /// </summary>
         protected bool _showPointsAction = true;
+
+        /// <summary>
+        /// True between OnResume and OnPause; points refreshes are skipped otherwise, since
+        /// OnResume shows the current amount anyway.
+        /// </summary>
+        private bool _isResumed;
+
+        /// <summary>
+        /// Whether the action bar title shows the user's points. Switching it while the screen is
+        /// shown updates the title at once: to the points, or back to the screen's own title.
+        /// </summary>
+        public bool ShowPointsAction
+        {
+            get { return _showPointsAction; }
+            set
+            {
+                if (_showPointsAction == value)
+                {
+                    return;
+                }
+                _showPointsAction = value;
+                if (value)
+                {
+                    RefreshPointsTitle();
+                }
+                else
+                {
+                    RunOnUiThread(RestoreOwnTitle);
+                }
+            }
+        }
 
         protected NavigationButtonsView NavigationButtons { get; set; }
 
@@ -37,6 +70,12 @@
             HideLoadingIndicator();
         }
 
+        protected override void OnPause()
+        {
+            _isResumed = false;
+            base.OnPause();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -45,13 +84,8 @@
             LpFrontend.IsOpeningOwnScreen = false;
             MessageDialog.MoveOpenDialogsTo(this);
             Fragments.SuperPointsDialogFragment.MoveOpenDialogTo(this);
-            if (_showPointsAction && SupportActionBar != null && Engine.Instance?.Model != null)
-            {
-                lock (Model.Lock)
-                {
-                    SupportActionBar.Title = Engine.Instance.Model.GetPointsAmount().ToString();
-                }
-            }
+            _isResumed = true;
+            RefreshPointsTitle();
         }
 
         /// <summary>
@@ -61,6 +95,16 @@
         {
             MessageDialog.DismissAll();
             Fragments.SuperPointsDialogFragment.MoveOpenDialogTo(null);
+        }
+
+        /// <summary>
+        /// Shows the current points in the action bar title, e.g. after the engine changed them
+        /// while this screen is open. Safe to call from any thread; does nothing when the screen
+        /// does not show points, is not resumed or the model is not loaded yet.
+        /// </summary>
+        public void RefreshPointsTitle()
+        {
+            RunOnUiThread(ApplyPointsTitle);
         }
 
         /// <summary>
@@ -106,5 +150,27 @@
                 indicator.Visibility = visibility;
             }
         }
+
+        private void ApplyPointsTitle()
+        {
+            if (!_showPointsAction || !_isResumed || IsFinishing || SupportActionBar == null || Engine.Instance?.Model == null)
+            {
+                return;
+            }
+            string points;
+            lock (Model.Lock)
+            {
+                points = Engine.Instance.Model.GetPointsAmount().ToString();
+            }
+            SupportActionBar.Title = points;
+        }
+
+        private void RestoreOwnTitle()
+        {
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Title = Title;
+            }
+        }
     }
 }
